The rat king's bomb barrage during an eruption has one fixed shape: seven bombs at about 4 to 10 seconds into the cast, whatever drain is erupting. When the eruption finishes sooner, the bombs still waiting are silently dropped, so a short drain gives a weaker attack by accident. Let code that owns the skill choose how many bombs a cast throws, when the first one comes and how far apart they are, and go back to the standard barrage. Make the barrage fit inside a shorter eruption. With nothing chosen, eruptions long enough for today's barrage should play as they do now.

The barrage today is driven by two numbers set when a cast begins: `_bombsRemaining` becomes 6 and `_bombTimer` becomes 10. In `Tick` the timer counts down, and a bomb goes out whenever the timer is below the remaining count. That gives seven throws, because the count runs from 6 down to 0 inclusive, at roughly 4, 5, 6, 7, 8, 9 and 10 seconds into the cast. Nothing in that arithmetic looks at the drain.

The drain does matter, though. A few lines above those assignments, the damage-over-time instance takes its `DotDuration` from `_targetDrain.Duration`, so the length of an eruption belongs to each drain. When the eruption ends, the cast ends and bombs not yet thrown are dropped. The barrage and the eruption therefore run on two unrelated clocks, and the shorter one wins without anybody having decided that it should.

The pair of numbers is also hard to tune. The count doubles as the threshold the timer is compared with, so the spacing is always one second and the first delay is the difference between the two. Asking for three bombs by setting the count to 2 would move the first throw to about 8 seconds. A boss phase that wants a denser or lighter barrage has no sensible knob to turn.

I want to separate three things that are currently folded together: how many bombs, when the first one goes, and how far apart they are. A cast then keeps its own elapsed time, the time of the next bomb and its interval. `Tick` throws when the elapsed time passes the next bomb time, then moves that time on by the interval. The three requested values become settable through one public method, with a second one to restore the standard barrage.

The standard values are 7 bombs, 4 seconds and 1 second, which reproduce the present schedule. The present check is strict: the timer must be below 6, so elapsed time must exceed 4. I keep a strict comparison for that reason. Counting up instead of down can round differently, which could shift a throw by a single Tick at most; I accept that.

I considered putting these values in the skill config, since other settings of the skill probably live there. That means a change to the config type and to its assets, and a new serialized number could arrive as zero in existing assets and quietly remove the bombs. A runtime setting on the skill gives code that owns the boss the control it needs, and config fields can feed the same method later.

Constructor arguments are the other candidate. The skills generator builds this class with the owner, the config and the desired level, and extra optional arguments would still compile there. But a barrage is something one would want to vary between casts, for example as the boss gets weaker, and a constructor argument settles it once. So the constructor stays as it is, and so does `FaceDirection`, which the boss character reads to turn.

Changing the settings in the middle of a cast needs a clear rule. If `Tick` read the requested values directly, a new interval would apply to half a barrage. I copy them when the cast begins, so a running barrage keeps its shape and the next cast picks up the new one. Negative input is clamped to zero. A count of zero is legitimate: the drain erupts and no bombs fly.

The second half is fitting the barrage to the eruption. The tempting place is the start of the cast, because the drain is already known there. However, the eruption does not start there; it starts when `EruptionStart` runs, probably after some wind-up. Fitting against the duration from the start of the cast would ignore that wind-up and squeeze barrages that would have finished in time. So I fit in `EruptionStart`, where the time left is the drain's `Duration` counted from that moment.

The fit only ever shortens. I work out when the last remaining bomb is due; if that is no later than the time allowed, nothing changes. Otherwise the waits from now on are scaled by one factor, so the even rhythm survives and the last bomb lands on the limit. The alternative, cutting the count to what fits, is what happens today by accident, and it would make the requested count meaningless on a short drain.

I hold back a quarter of a second before the end, because a throw due exactly when the eruption stops would race with the end event, and the strict comparison needs one more Tick to pass. The cost is that a default barrage whose last bomb falls inside that final quarter second is drawn in very slightly. This rests on `Duration` being the time between the start and end events, which its use for the damage suggests but which still has to be checked on the drain.

Take a drain with a `Duration` of 5 whose eruption starts 2 seconds into the cast. Under the present lines it ends at about 7 seconds, so bombs go out near 4, 5 and 6, perhaps one more at 7, and the rest are lost. With the fit, the limit is 6.75, the remaining wait of 8 seconds shrinks to 4.75, and the factor is 0.59375. The first bomb comes just after 3.19 seconds, the others about 0.59 apart, and the seventh just after 6.75.

With a `Duration` of 12 and the same start, the limit is 13.75 and the last bomb is due at 10, so the schedule is untouched and the throws stay at about 4 to 10 seconds. At the other extreme, a duration below the margin gives a limit equal to the current time. The factor becomes zero and every remaining bomb is due at once, but `Tick` still throws at most one per call, so they leave in a quick row until the eruption ends. The division is safe, since that branch is reached only when the last bomb lies after the current time.

Tests should pin the default times on a long drain, all seven throws on the 5-second one, and a custom count and spacing that take effect only from the next cast. They should also cover a count of zero, the return to the standard barrage, and an eruption that starts after some bombs have already gone, where only the remaining ones are drawn in. The comments at the top and in `Tick` describe the countdown or the fixed schedule, so they have to change along with it.

@@ -3,8 +3,9 @@
  * erupt. Beginning a spell cast picks the drain and builds a damage-over-time instance lasting the
  * drain's Duration. It then sets the skill casting and schedules bombs. While casting, Tick throws
  * bombs from the drain toward the player, and each landing plants a cloud trap. Drain events plant
- * a trap at the drain when the eruption starts and end the cast when it ends. The cooldown only
- * counts while not casting.
+ * a trap at the drain when the eruption starts and end the cast when it ends. The bomb barrage can
+ * be changed between casts, and it is squeezed when the eruption is too short for it. The cooldown
+ * only counts while not casting.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -32,6 +33,20 @@
 
         private TrapType _trapType;
 
+        // The standard barrage: seven bombs, thrown at about 4, 5, ... and 10 s into the cast.
+        private const int DefaultBombCount = 7;
+        private const float DefaultFirstBombDelay = 4f;
+        private const float DefaultBombInterval = 1f;
+
+        // A squeezed barrage throws its last bomb this many seconds before the eruption ends, so
+        // that the throw does not race with the end of the cast.
+        private const float EruptionEndMargin = 0.25f;
+
+        // The requested barrage; each cast copies it when it begins.
+        private int _bombCount = DefaultBombCount;
+        private float _firstBombDelay = DefaultFirstBombDelay;
+        private float _bombInterval = DefaultBombInterval;
+
         public S_Skill_RatKingErupt(S_Character character, SO_SkillConfig_RatKingErupt config, int desiredLevel = 1) : base(character, config, desiredLevel) {
             _cooldown = config.Cooldown;
             _damageOverTime = config.DamageOverTime.Clone();
@@ -64,12 +79,12 @@
         public override void Tick(float timeDelta) {
             base.Tick(timeDelta);
             if(_casting) {
-                _bombTimer -= timeDelta;
-                // Bombs fall when the timer drops below the remaining count. The timer starts at
-                // 10 with 6 bombs left, so throws happen at about 4, 5, ... and 10 s: seven throws
-                // in all (counts 6 down to 0), at most one per Tick.
-                if(_bombsRemaining >= 0 && _bombTimer < _bombsRemaining) {
+                _castTime += timeDelta;
+                // At most one bomb per Tick. The next time is counted from the planned one, so a
+                // late throw does not push back the bombs after it.
+                if(_bombsRemaining > 0 && _castTime > _nextBombTime) {
                     _bombsRemaining -= 1;
+                    _nextBombTime += _castBombInterval;
                     ThrowBomb(_targetDrain.transform.position, S_Player_Character.instance.transform.position  + Vector3.up * 0.1f);
                 }
                 return;
@@ -117,13 +132,56 @@
             _dot = new S_DotInstance() { Damage = _damageOverTime.Clone(), DotDuration = _targetDrain.Duration };
             _casting = true;
             _cooldownTimer = 0f;
-            _bombsRemaining = 6;
-            _bombTimer = 10f;
-        }
-
-
-        private float _bombTimer;
+            _castTime = 0f;
+            _bombsRemaining = _bombCount;
+            _nextBombTime = _firstBombDelay;
+            _castBombInterval = _bombInterval;
+        }
+
+
+        // State of the running cast; times are in seconds since the cast began.
+        private float _castTime;
+        private float _nextBombTime;
+        private float _castBombInterval;
         private int _bombsRemaining;
+
+        /// <summary>
+        /// Sets the barrage for the casts that begin after this call; a running cast keeps its own.
+        /// Times are in seconds, the first delay counts from the beginning of the cast. Negative
+        /// values count as zero, and zero bombs leave only the eruption itself.
+        /// </summary>
+        public void SetBarrage(int bombCount, float firstBombDelay, float bombInterval) {
+            _bombCount = Mathf.Max(0, bombCount);
+            _firstBombDelay = Mathf.Max(0f, firstBombDelay);
+            _bombInterval = Mathf.Max(0f, bombInterval);
+        }
+        /// <summary>
+        /// Returns to the standard barrage, again from the next cast on.
+        /// </summary>
+        public void ResetBarrage() {
+            SetBarrage(DefaultBombCount, DefaultFirstBombDelay, DefaultBombInterval);
+        }
+        /// <summary>
+        /// Squeezes the bombs not yet thrown into an eruption that starts now and lasts the given
+        /// time. A barrage that already fits is left alone; it is never stretched.
+        /// </summary>
+        private void FitBarrageToEruption(float eruptionDuration) {
+            if(_bombsRemaining <= 0) {
+                return;
+            }
+            float timeLeft = Mathf.Max(0f, eruptionDuration - EruptionEndMargin);
+            float lastBombTime = _nextBombTime + (_bombsRemaining - 1) * _castBombInterval;
+            float timeNeeded = lastBombTime - _castTime;
+            if(timeNeeded <= timeLeft) {
+                return;
+            }
+
+            // One factor for every wait from now on keeps the bombs evenly spaced.
+            float scale = timeLeft / timeNeeded;
+            _nextBombTime = _castTime + (_nextBombTime - _castTime) * scale;
+            _castBombInterval *= scale;
+        }
+
         /// <summary>
         /// The landed listener turns each bomb impact into a cloud trap at the landing point.
         /// </summary>
@@ -148,6 +206,9 @@
             // The eruption trap uses the cast's drain-length DoT and an area of 8 at the targeted
             // drain.
             S_CombatManager.PlantTrap(_targetDrain.transform.position, _dot, 8f, 0.25f, 0f, true, TrapType.CausticBomb, OwnerCharacter, SkillType);
+            // Fitted here and not at the beginning of the cast, because the drain's Duration only
+            // starts to run with the eruption.
+            FitBarrageToEruption(_targetDrain.Duration);
         }
         private void EruptionEnd() {
             // Ending the eruption stops the cast; bombs not yet thrown are dropped and the
